The diagnostics view model spells its bindable property names out as separate string literals, once where they are mapped for the binding layer and again where the periodic refresh announces changes. Only a comment keeps the two in step, so a typo or half-finished rename compiles and leaves a value on the page silently stale. Each name should be written once, with mappings and notifications unchanged.

The static constructor maps four names to getters through `TypeDescriptor.MapProperty`, and the timer callback later passes names to `OnPropertyChanged` so that the values are read again. `CpuLoad`, `MemoryUsage` and `BackgroundColor` occur in both places as independent literals. The comment above the mappings says that they must match for the binding to refresh, but nothing enforces it. This is the awkward part of the class: the rule is known and written down, yet it rests on whoever touches either list remembering the other.

I want one private constant per bindable name, used by both the mapping and the notification. `nameof` would be tighter, because it would also tie the string to the property itself, but the code here shows no newer C# syntax and I would have to check that the project's compiler accepts it. Constants work on any version. Building the refresh list from the descriptor is the other idea, but it would not give the same set: the callback raises `WarnLogs` and `ErrorLogs`, which the constructor does not map, and the constructor maps `RunGcCommand`, which the callback does not raise. Deriving one from the other would change what is announced.

Those three names are each used only once between the two lists, so strictly they are not duplicated. I still give them constants, because a list that mixes literals and constants invites the next person to add another literal. Whether the missing mappings for `WarnLogs` and `ErrorLogs` matter to the binding layer is a separate question that has to be checked there; I leave the set of mappings as it is. The constants stay private, since nothing outside needs them, and being compile-time values they raise no question of static initialisation order against the `TypeDescriptor` field.

Take memory usage as an example. Today the constructor maps "MemoryUsage" and a tick raises "MemoryUsage", and afterwards both still use exactly that string. The difference shows when someone slips: if the callback said "MemoryUsed" today, it would compile, the mapping would keep "MemoryUsage", and the displayed figure would probably just stop updating. With the constant, a misspelt `MemoryUsagePropertyName` in either place fails to compile. A wrong value inside the constant itself is still possible, but then mapping and notification are wrong together, which is easier to notice than one value that never moves. The comment above the mappings has to change too, because it should now point at the shared constants instead of asking for two strings to be kept equal.

A test should pin the strings rather than the constants: one tick announces "MemoryUsage", "CpuLoad", "BackgroundColor", "WarnLogs" and "ErrorLogs", in that order, once the dispatcher has run the queued callback. The views probably bind by these literal names, so the test should spell them out. The registration of `DiagnosticsViewModel` under the diagnostics context only names the type, so it needs no change.

@@ -25,6 +25,15 @@
 {
     public class DiagnosticsViewModel : NavigatableViewModel
     {
+        // Names of the bindable properties. Each value must equal the name of the property it
+        // stands for, because the bindings look the properties up by these strings.
+        private const string CpuLoadPropertyName = "CpuLoad";
+        private const string MemoryUsagePropertyName = "MemoryUsage";
+        private const string BackgroundColorPropertyName = "BackgroundColor";
+        private const string WarnLogsPropertyName = "WarnLogs";
+        private const string ErrorLogsPropertyName = "ErrorLogs";
+        private const string RunGcCommandPropertyName = "RunGcCommand";
+
         /// <summary>
         /// Shared by every instance; the static constructor fills it once with the getters the
         /// binding layer uses.
@@ -40,12 +49,12 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         static DiagnosticsViewModel()
         {
-            // Each mapped name must match the string passed to OnPropertyChanged for the binding
-            // to refresh.
-            TypeDescriptor.MapProperty("CpuLoad", model => model.CpuLoad);
-            TypeDescriptor.MapProperty("MemoryUsage", model => model.MemoryUsage);
-            TypeDescriptor.MapProperty("BackgroundColor", model => model.BackgroundColor);
-            TypeDescriptor.MapProperty("RunGcCommand", model => model.RunGcCommand);
+            // The timer callback passes the same constants to OnPropertyChanged, so a mapped name
+            // and its change notification cannot drift apart.
+            TypeDescriptor.MapProperty(CpuLoadPropertyName, model => model.CpuLoad);
+            TypeDescriptor.MapProperty(MemoryUsagePropertyName, model => model.MemoryUsage);
+            TypeDescriptor.MapProperty(BackgroundColorPropertyName, model => model.BackgroundColor);
+            TypeDescriptor.MapProperty(RunGcCommandPropertyName, model => model.RunGcCommand);
         }
 
         public DiagnosticsViewModel(IContext context, INavigationRoot navigationRoot)
@@ -57,11 +66,11 @@
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    OnPropertyChanged("MemoryUsage");
-                    OnPropertyChanged("CpuLoad");
-                    OnPropertyChanged("BackgroundColor");
-                    OnPropertyChanged("WarnLogs");
-                    OnPropertyChanged("ErrorLogs");
+                    OnPropertyChanged(MemoryUsagePropertyName);
+                    OnPropertyChanged(CpuLoadPropertyName);
+                    OnPropertyChanged(BackgroundColorPropertyName);
+                    OnPropertyChanged(WarnLogsPropertyName);
+                    OnPropertyChanged(ErrorLogsPropertyName);
                 });
             });
 
